In the markup view, text typed into an adjustment line or miscellaneous charge only counts once the box loses focus. If the user types an amount and closes the dialog with the cursor still in the box, the amount is silently dropped. The same can happen when the print menu is opened without focus leaving the box, so the menu works from old figures. Please make sure whatever is still being typed is committed, and its list resynced, before the print menu opens and when the dialog closes. The cursor should stay where it is if the dialog stays open.

The markup view commits adjustment-line and misc-charge edits on focus loss. As the comment on AdjustmentLine_LostFocus says, the TextBox binding is pushed explicitly and then the view model syncs its adjustment lines. That works as long as the user tabs or clicks to another control after typing. Everything hangs on the LostFocus event, though, and nothing in the constructor or in the print handler covers the moments when the user is finished but the event never arrives.

Closing the window is the clearest of those moments. The view is opened through WindowManager.ShowDialog, so it lives in a dialog, and a WPF window that closes does not raise LostFocus on the element holding logical focus. Neither the title bar's close button nor Alt+F4 moves focus inside the window first. The constructor only calls InitializeComponent, so the view never learns that its host is going away.

Printing is the subtler case. A mouse click on a focusable button takes focus, so the box has already committed by the time Button_Click_1 runs. An access key, or Enter on a default button, raises Click without moving focus, and so does a button that is not focusable. Button_Click_1 then copies the DataContext and opens the menu straight away, while the newest text is still only in the box. Which of these routes applies depends on the markup, which I have to check, but the handler should not rely on the button having taken focus.

Take an adjustment line whose source value is 100. The user types 150 and presses Alt+F4. Today no LostFocus is raised, the source still says 100, SyncAdjustmentLines is not called and 150 vanishes with the window. With the new behaviour the window's Closing event reaches the view first, the box goes through its normal focus-loss handling, the source becomes 150 and the sync follows. If the user instead tabs away and then closes, the box has already committed 150 and is no longer the focused element, so it is not committed a second time.

For the commit itself I want to reuse the existing handlers, not write a second path. From the code-behind I cannot tell an adjustment box from a misc-charge box once it merely has focus, because that knowledge sits in which handler is attached to it. Raising LostFocus on the focused box runs exactly the handler it has, and a box with an ordinary binding that updates on focus loss is served as well. The alternative is to clear logical focus and then restore it, which gives the same commit but disturbs the focus state, and the restore is easy to get wrong when keyboard focus has stayed on the box. Raising the event leaves focus and caret alone, which matters when a close is cancelled or the print menu is dismissed.

To find the box I look at logical focus in the view's focus scope, not keyboard focus, since keyboard focus may already be in a menu or another window. I also require the box to be a descendant of this view, so that text boxes elsewhere in the same window are left untouched.

The window subscription has to wait for Loaded, because the view has no window yet in its constructor. Loaded can be raised more than once, so the handler is removed before it is added, which keeps a single subscription. I do not add an Unloaded counterpart: view and dialog live and die together, and if the view were ever taken out of a window that stays open, its focus scope would no longer contain a focused box and the handler would do nothing.

Some consequences are worth stating. A focused box whose text has not changed also goes through its handler when the dialog closes or the menu opens, so the view model may sync once more than before, just as it does when the user tabs through without typing. Text that cannot be converted, such as letters in a numeric field, fails the same way it does on tabbing out, and the window still closes. If the window manager has its own Closing handler, it probably subscribes earlier and so runs first. Whether it reads the figures at that point or only after the dialog has closed still needs checking.

A test on an STA thread should host the view in a window, focus an adjustment box, change its text and close the window, then assert that the source holds the new text. The same is needed for a misc-charge box and for raising Click on the print button while a box has focus. It should also cancel a close and check that the box is still focused, and check that closing with a button focused commits nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the markup view. It opens the print button's context menu with the button's
  * data, commits adjustment-line and misc-charge text edits on focus loss before asking the view
- * model to resync those lists, and blocks typed input into text boxes shown read-only.
+ * model to resync those lists, commits a box that is still focused when the print menu opens
+ * or the hosting window closes, and blocks typed input into text boxes shown read-only.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,26 @@
         public MarkupView()
         {
             InitializeComponent();
+
+            Loaded += MarkupView_Loaded;
+        }
+
+        private void MarkupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Closing a window raises no LostFocus, so the host's Closing event is the last
+            // chance to commit. The view has no window yet when its constructor runs.
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                // Loaded can be raised more than once; removing first keeps one subscription.
+                window.Closing -= HostWindow_Closing;
+                window.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            CommitFocusedTextBox();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -29,6 +51,10 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // An access key or default button clicks without taking focus, so a text box may
+            // still hold an edit that the printed figures need.
+            CommitFocusedTextBox();
+
             // A ContextMenu lives outside the button's visual tree and does not inherit its
             // DataContext, so the data is copied over before opening, for the menu's bindings.
             Print.ContextMenu.DataContext = Print.DataContext;
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// AdjustmentLines commit on focus loss: the TextBox binding is pushed
-        /// explicitly, then the view model syncs its adjustment lines.
+        /// explicitly, then the view model syncs its adjustment lines. CommitFocusedTextBox
+        /// also leads here, while the box still holds focus.
         /// </summary>
         private void AdjustmentLine_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -68,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Commits the text box of this view that still holds focus, through the same
+        /// handlers as a real focus loss. Focus and caret stay where they are.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            // Logical focus is asked for, because keyboard focus may already be in a menu
+            // or in another window.
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+
+            // The scope can span the whole window; boxes outside this view are left alone.
+            if (focused is TextBox tb && tb.IsDescendantOf(this))
+            {
+                tb.RaiseEvent(new RoutedEventArgs(LostFocusEvent, tb));
+            }
+        }
+
         private void TextBox_ReadonlyButWithBorders(object sender, TextCompositionEventArgs e)
         {
             // Marking the text-input event handled stops typed characters from reaching the box,
